The monitor launcher trusts whatever path the registry holds. If the monitor program is moved or uninstalled, the smart tag still offers to run it, and clicking fails with a generic "file not found" error. Errors from the component's verb are not caught at all, so they reach the designer host instead of a message box. A path cached earlier is never checked again. We want both entry points to detect a missing program and report it clearly, and to re-read the registry when the path goes stale. The smart tag should also show which installation it found.

Right now the designer finds the monitor through two static caches, `location` and `version`. Each is filled from the `Self` and `Version` values under the current user's `SubKey`. `IsDbMonitorInstalled` returns true whenever `MonitorLocation` is non-empty. That one test decides whether the smart tag lists the Run item and whether `CreateVerbs` adds the verb. When the user runs it, the designer's `OnRun` hands `MonitorLocation` straight to `Process.Start`.

The weak point is that "installed" means only "the registry has a string". Nothing checks that the file exists. The `location` cache is refreshed only while it is null or empty, so once a path is cached it is used for the rest of the session, even if the program is later removed or reinstalled somewhere else.

Take a registry value of `C:\Tools\monitor.exe` whose file has since been deleted. Today `IsDbMonitorInstalled()` returns true and the smart tag shows "Run dbMonitor". Clicking it makes `Process.Start` fail, and the action list's catch shows a raw Win32 "system cannot find the file" message. The verb is worse. Its handler is the designer's private `OnRun`, whose own comment says exceptions are not caught there and relies on the action list to catch them. The verb never passes through the action list, so the exception goes straight to the host.

I want a single place that decides whether the monitor can be started and a single place that reports failure. I will split the designer's `OnRun(object, EventArgs)` in two. A private `RunMonitor` does the checks and starts the process. `OnRun` becomes the entry point for both the verb and the smart tag: it calls `RunMonitor` and turns any exception into a message box through a small `ShowError`. The action list's `OnRun` then just forwards to the designer, with no try/catch of its own. The verb and the smart tag then behave the same, and the message box title stays the component's type name, as the action list shows it today.

`RunMonitor` checks three things in order, each with its own message. First it checks `DbMonitorAppAvailable`, which normally can't be false here because both entry points already test it. Then it checks for an empty location, meaning no installation is registered. Last it checks for a registered path whose file does not exist, and for that it throws `FileNotFoundException` with the path in the text. Only after that does it start the process. It builds a `ProcessStartInfo` with `UseShellExecute` set and the working directory set to the program's own folder. A monitor launched from Visual Studio would otherwise inherit the IDE's current directory, and a program that loads files relative to itself could fail. `Path.GetDirectoryName` is safe at that point, because a path with invalid characters already fails the `File.Exists` check.

I also change `IsDbMonitorInstalled` to require that the file exists. For the stale example, it now returns false, so the Run item is no longer offered. This is a visible change for any outside caller of this public static method. A registered but missing program no longer counts as installed, which is the point of the task, and the method's name already promises that meaning.

Next is the stale cache. `MonitorLocation` now re-reads the registry when the cached value is empty or when the file it names no longer exists. If the user reinstalls the monitor into a new folder during the session, the next call picks up the new `Self` value and does not keep the dead path. The cost is a registry read on each access while the path is stale. That matches the existing policy, where a missing key is already looked up again on every access, and I will extend the field's comment to say so. One detail changes: if the key itself has disappeared, `location` is now reset to null, where before it could only have been null or empty on that branch anyway.

The registry read moves into a `ReadRegistryValue` helper. It opens the key in a `using` block, returns null when the key is missing, and reads the value with `as string`. A value of some other type is then treated as missing, and the `(string)` cast can no longer throw an `InvalidCastException` from inside a property getter that the smart tag calls while being drawn. I leave `DbMonitorVersion` as it is. Its current contract (null when the key exists without a `Version` value, empty when the key is missing) does not fit the helper's single null result, and changing it is not part of this task.

In the smart tag, `GetSortedActionItems` keeps `IsActive` first and keeps the Run item under the same conditions, so those two look the same as before. When the monitor is available and installed, I add a text item under an "Information" category that shows the version and the path from `GetInstallationText`. When the version is empty, the text leaves out the version and shows only the path. When a path is registered but the file is missing, the Run item is replaced by a text item that says so and names the path. The user then sees why the action is gone, instead of the action silently vanishing. When nothing is registered, the smart tag shows only `IsActive`, as today. I am careful to name the path in that message and not guess at a reason.

With the stale example, under the new lines the smart tag shows `IsActive` plus "The monitor program is registered but was not found at C:\Tools\monitor.exe". With a valid install of version 3.1 at `C:\Tools\monitor.exe`, it shows `IsActive`, the Run item, and "Monitor 3.1 at C:\Tools\monitor.exe". The Run item's caption stays `runMenuCaption`.

Verbs need special thought. `CRComponentDesigner` probably caches the verb collection after the first call to `CreateVerbs`, as the existing comment says, so the verb cannot appear or disappear later in the session. I considered always adding the verb and letting it fail at run time. That would put a broken menu entry in front of every user who has never installed the monitor, so I keep the check at creation time. The verb now uses the stricter `IsDbMonitorInstalled`. If the program is removed after the verb exists, clicking it goes through `OnRun` and shows the "not found" message instead of throwing into the host. I update the `CreateVerbs` comment to describe that case.

The new code needs `System.IO` for `File` and `Path`, so I add that import. I keep the `System.Diagnostics.Process.Start` call fully qualified, as the file already writes it. The new messages avoid the product name and refer only to "the monitor program".

A test should cover these cases. With no key, `IsDbMonitorInstalled` is false and `MonitorLocation` is null. With a key whose `Self` names a missing file, `IsDbMonitorInstalled` is false and `RunMonitor` throws a `FileNotFoundException` carrying that path. If `Self` is then pointed at an existing file, the next `MonitorLocation` read returns the new path without a restart. A non-string `Self` value counts as not installed. Through the verb, a failure produces a message box and no exception escapes `OnRun`. The action list should list `IsActive` in all three states and the Run item only in the installed one.

@@ -8,6 +8,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Diagnostics;
+using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
 
@@ -35,10 +36,19 @@
 
 				items.Add(new DesignerActionPropertyItem("IsActive", "IsActive", "Behavior", "Enables or disables monitoring"));
 
-				// The Run item needs both conditions; IsActive is always listed.
-				if ((designer.DbMonitorAppAvailable) && (IsDbMonitorInstalled()))
+				// The Run item needs both conditions; IsActive is always listed. When the component
+				// allows the monitor, the installation found (or the missing file) is shown as well.
+				if (designer.DbMonitorAppAvailable)
 				{
-					items.Add(new DesignerActionMethodItem(this, "OnRun", runMenuCaption, "", "Run DbMonitor", false));
+					if (IsDbMonitorInstalled())
+					{
+						items.Add(new DesignerActionMethodItem(this, "OnRun", runMenuCaption, "", "Run DbMonitor", false));
+						items.Add(new DesignerActionTextItem(GetInstallationText(), "Information"));
+					}
+					else if (!string.IsNullOrEmpty(MonitorLocation))
+					{
+						items.Add(new DesignerActionTextItem("The monitor program is registered but was not found at " + MonitorLocation, "Information"));
+					}
 				}
 
 				return items;
@@ -46,14 +56,8 @@
 
 			public void OnRun()
 			{
-				try
-				{
-					designer.OnRun(this, EventArgs.Empty);
-				}
-				catch (Exception e)
-				{
-					MessageBox.Show(e.Message, Component == null ? string.Empty : Component.GetType().Name, MessageBoxButtons.OK, MessageBoxIcon.Error);
-				}
+				// The designer reports failures itself, the same way for the verb and the smart tag.
+				designer.OnRun(this, EventArgs.Empty);
 			}
 
 			public bool IsActive
@@ -87,7 +91,9 @@
 		private const string runMenuCaption = "Run dbMonitor";
 		/// <summary>
 		/// A null or empty cache counts as not yet read, so a missing registry key or value is
-		/// looked up again on every access.
+		/// looked up again on every access. The location is also read again while the file it
+		/// names does not exist, so a monitor that was moved or reinstalled is found without
+		/// restarting the designer.
 		/// </summary>
 		private static string location = null;
 		private static string version = string.Empty;
@@ -101,9 +107,13 @@
 
 		}
 
+		/// <summary>
+		/// True only when the registry names the monitor program and that file exists.
+		/// </summary>
 		public static bool IsDbMonitorInstalled()
 		{
-			return !string.IsNullOrEmpty(MonitorLocation);
+			string path = MonitorLocation;
+			return !string.IsNullOrEmpty(path) && File.Exists(path);
 		}
 
 		public static string DbMonitorVersion
@@ -124,19 +134,36 @@
 		{
 			get
 			{
-				if (string.IsNullOrEmpty(location))
-				{
-					RegistryKey key = Registry.CurrentUser.OpenSubKey(SubKey);
-					if (key != null)
-						location = (string)key.GetValue(SelfValue);
-				}
+				if (string.IsNullOrEmpty(location) || !File.Exists(location))
+					location = ReadRegistryValue(SelfValue);
 				return location;
 			}
 		}
 
+		private static string ReadRegistryValue(string name)
+		{
+			// A value that is not a string is treated as missing instead of failing the cast.
+			using (RegistryKey key = Registry.CurrentUser.OpenSubKey(SubKey))
+			{
+				if (key == null)
+					return null;
+				return key.GetValue(name) as string;
+			}
+		}
+
+		/// <summary>
+		/// Describes the installation found in the registry, for the smart tag.
+		/// </summary>
+		internal static string GetInstallationText()
+		{
+			string text = string.IsNullOrEmpty(DbMonitorVersion) ? "Monitor" : "Monitor " + DbMonitorVersion;
+			return text + " at " + MonitorLocation;
+		}
+
 		/// <summary>
 		/// CRComponentDesigner.Verbs calls this once and caches the collection, so the conditions
-		/// are checked only at first access.
+		/// are checked only at first access. A verb created while the monitor was installed stays
+		/// if the program is removed later; running it then reports the missing file.
 		/// </summary>
 		protected override void CreateVerbs(DesignerVerbCollection verbs)
 		{
@@ -146,9 +173,41 @@
 
 		private void OnRun(object sender, EventArgs e)
 		{
-			// Starts whatever path the registry holds. Exceptions are not caught here; the action
-			// list's OnRun catches them and shows a message box.
-			System.Diagnostics.Process.Start(MonitorLocation);
+			// Used by both the verb and the action list, so failures are shown in a message box
+			// instead of reaching the designer host.
+			try
+			{
+				RunMonitor();
+			}
+			catch (Exception ex)
+			{
+				ShowError(ex);
+			}
+		}
+
+		private void RunMonitor()
+		{
+			if (!DbMonitorAppAvailable)
+				throw new InvalidOperationException("The monitor program cannot be used with this component.");
+
+			string path = MonitorLocation;
+			if (string.IsNullOrEmpty(path))
+				throw new InvalidOperationException("The monitor program is not installed.");
+			if (!File.Exists(path))
+				throw new FileNotFoundException("The monitor program is registered but was not found at " + path + ".", path);
+
+			// Start the program from its own folder rather than the IDE's current directory.
+			ProcessStartInfo startInfo = new ProcessStartInfo(path);
+			startInfo.UseShellExecute = true;
+			string directory = Path.GetDirectoryName(path);
+			if (!string.IsNullOrEmpty(directory))
+				startInfo.WorkingDirectory = directory;
+			System.Diagnostics.Process.Start(startInfo);
+		}
+
+		private void ShowError(Exception e)
+		{
+			MessageBox.Show(e.Message, Component == null ? string.Empty : Component.GetType().Name, MessageBoxButtons.OK, MessageBoxIcon.Error);
 		}
 
 		public override DesignerActionListCollection ActionLists
